When filling a return slip fails, the error that comes out of ImportData does not say how far it got. A missing unit on one item, or a cell that Excel refuses, surfaces as a bare technical message, and the user has to check every item by hand. The message should say which header field, or which item line and field, was being written, with the product name once it is known, and still carry the original text. Failures should arrive as an ApplicationException with the original exception as its cause. Slips that fill correctly must come out exactly as today.

ImportData writes the slip cell by cell. It reads Broj, Datum, Izdal and Primil from the header row, then walks the TrebovanjeMaterijal rows and fills several cells for each. None of this has any handling of its own, so whatever goes wrong in a getter, a Trim or an Excel call leaves the method exactly as it was raised.

That raw exception is the weak point. If a typed dataset getter meets a DBNull, the text probably names the column and the table, but not which of the item rows was involved. If Excel rejects a write, the message is usually just an HRESULT and names neither field nor row. On a slip with twenty items, neither lets the user go straight to the entry that needs correcting. The code knows its position at that moment, because rdBroj counts the lines, but the information is lost when the exception leaves.

I want one place that turns any failure into a message with the position in it. ImportData keeps its signature and becomes a thin method that calls a private one holding the existing writes, catches whatever comes out, and throws an ApplicationException with the position, the original message and the original exception as InnerException. The position lives in a string member, tekovnoPole, set just before each field is read and written. The form creates the object, calls ImportData with the row and the dataset, and then prints, so that call compiles unchanged, and a failure still stops it before Print.

The obvious alternative is a try block around each field, but that repeats the same catch nine times and buries the simple writes. Checking every value before touching the sheet is another route. It would only cover empty data, not a refused Excel write, and it would force me to decide again which fields are mandatory. Recording the position covers both kinds of failure and leaves the order of reads and writes alone.

Take a slip whose third item has the product name "Цемент" and a DBNull in Edmerka. Under the present lines the getter's own exception escapes, and nothing in it says line three. Under the new lines the message starts with "Грешка при пополнување на повратницата, ставка 3 (Цемент), мерка: " and continues with that same original text. If instead Izdal in the header is DBNull, the present lines again give only the bare exception, while the new message names "издал" before the original text.

Some details inside the loop matter. rdBroj is incremented right after the serial number is written, so building the position later from the counter would point one line too far; I therefore build the line's text at the top of each pass, while the counter still matches. The product name is appended only after the product cell has been written, since a failure on ProizvodIme itself must not be hidden by a second read of the same value. The work order number comes from the header row although it is written on every line, so its position says "работен налог" and does not leave the item looking guilty.

There is also the moment between the header and the first item. If the dataset or its table cannot be reached when the loop starts, the position would still say "примил", which is wrong, so I set it to "ставки" before the loop. What callers do notice is the exception type: any handler that catches a specific type such as COMException around ImportData would now have to look at InnerException. The form probably handles exceptions generally, if at all, but that still has to be checked.

A test should pin down the message for an empty header field, and for an empty unit on an item other than the first, checking the line number, the product name and that InnerException is the original exception. An empty ProizvodIme should report "производ" with no name in brackets. An empty work order number should name the work order. A complete slip should fill the same cells with the same values as before.

@@ -26,6 +26,11 @@
         ExcelCell cellRdBroj = new ExcelCell(14, 1);
         ExcelCell cellIzdal = new ExcelCell(43, 2);
         ExcelCell cellPrimil = new ExcelCell(43, 5);
+
+        /// <summary>
+        /// The field that is being written at the moment. ImportData puts it in the error message.
+        /// </summary>
+        string tekovnoPole = string.Empty;
 
         public CPovratnicaExcel()
             : base()
@@ -74,31 +79,60 @@
         }
 
 
+        /// <summary>
+        /// Fills the slip. Any failure is reported as an ApplicationException that names the field,
+        /// and for the items also the line, with the original exception as InnerException.
+        /// </summary>
         public void ImportData(DSPovratnica.tblPovratnicaRow povratnicaRow, DSPovratnica dSPovratnica)
         {
+            try
+            {
+                PopolniPovratnica(povratnicaRow, dSPovratnica);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(
+                    string.Format("Грешка при пополнување на повратницата, {0}: {1}", tekovnoPole, ex.Message),
+                    ex);
+            }
+        }
+
+        // Does the writing for ImportData. tekovnoPole is set before each field is read, so that it
+        // always names the field that failed.
+        private void PopolniPovratnica(DSPovratnica.tblPovratnicaRow povratnicaRow, DSPovratnica dSPovratnica)
+        {
 
             //Broj
+            tekovnoPole = "број";
             iRange = sheet.get_Range(cellBroj.Cell, cellBroj.Cell);
             iRange.Value2 = povratnicaRow.Broj.Trim();
 
             //DATUM
+            tekovnoPole = "датум";
             iRange = sheet.get_Range(cellDatum.Cell, cellDatum.Cell);
             iRange.Value2 = povratnicaRow.Datum.ToShortDateString();
 
             //Izdal
+            tekovnoPole = "издал";
             iRange = sheet.get_Range(cellIzdal.Cell, cellIzdal.Cell);
             iRange.Value2 = povratnicaRow.Izdal.Trim();
 
             //Primil
+            tekovnoPole = "примил";
             iRange = sheet.get_Range(cellPrimil.Cell, cellPrimil.Cell);
             iRange.Value2 = povratnicaRow.Primil.Trim();
 
             int rdBroj = 1;
+            tekovnoPole = "ставки";
 
             // Each material row becomes one numbered line. The cursor is reset at the start of
             // each row and moved right with NextCollumn before every field.
             foreach (DSPovratnica.TrebovanjeMaterijalRow teRow in dSPovratnica.TrebovanjeMaterijal.Rows)
             {
+                // Built here because rdBroj is already incremented when the later fields are written.
+                string stavka = string.Format("ставка {0}", rdBroj);
+                tekovnoPole = stavka + ", реден број";
+
                 cellRdBroj.ResetCollumn();
 
                 //Redni broj
@@ -110,6 +144,7 @@
                
                
                 //RN
+                tekovnoPole = stavka + ", работен налог";
                 cellRdBroj.NextCollumn();
                 // NextCollumn is called twice here, so the work order number is not written in the
                 // column directly after the serial number.
@@ -120,16 +155,22 @@
                 iRange.Value2 = string.Format("{0}",povratnicaRow.RabotenNalogBroj.Trim());
 
                 //IME i Sifra
+                tekovnoPole = stavka + ", производ";
                 cellRdBroj.NextCollumn();
                 iRange = sheet.get_Range(cellRdBroj.Cell, cellRdBroj.Cell);
                 iRange.Value2 = string.Format("{0}",teRow.ProizvodIme.Trim());
 
+                // The product name has been read by now, so the remaining fields can show it too.
+                stavka += string.Format(" ({0})", teRow.ProizvodIme.Trim());
+
                 //Merka
+                tekovnoPole = stavka + ", мерка";
                 cellRdBroj.NextCollumn();
                 iRange = sheet.get_Range(cellRdBroj.Cell, cellRdBroj.Cell);
                 iRange.Value2 = string.Format("{0}.",teRow.Edmerka.Trim());
 
                 //Kolicina
+                tekovnoPole = stavka + ", количина";
                 cellRdBroj.NextCollumn();
                 iRange = sheet.get_Range(cellRdBroj.Cell, cellRdBroj.Cell);
                 // The quantity is written negated. For example, a Kolicina of -5 appears as 5.
